Virtual machines added to the vCenter inventory by registering existing files get no creation date, because only create, clone and deploy events are considered. Use the registration time as the creation date when no such event exists, so imported machines can also be aged.

The event query asks for VmCreatedEvent, VmClonedEvent and VmDeployedEvent to establish CreatedDate, plus the power events. A machine whose files already exist on a datastore and are merely registered in vCenter raises VmRegisteredEvent instead. That type is not in the filter, so the server never returns it and this method has nothing to assign to CreatedDate for such a machine.

I request VmRegisteredEvent as well and treat it as a fallback, not as a fourth creation type. Adding it to the existing condition would be shorter, but there the last event in the returned order wins, so a registration returned after a real creation event would replace the true date. Setting the registration date before the loop avoids that: the creation branch assigns CreatedDate unconditionally, so any create, clone or deploy event still overrides it wherever it sits in the array. It also spares me a null test on CreatedDate.

If several registrations come back, I take the earliest, since that is the closest known moment to the machine's origin. OfType skips null entries, which matches the null check in the loop. With no registration events CreatedDate is left alone before the loop. The comment on the creation branch should also say that it replaces the fallback.

Take a machine with one VmRegisteredEvent at 2016-05-02 and no creation event. Today the filter leaves that event out and CreatedDate is not assigned; afterwards it becomes 2016-05-02. With a VmCreatedEvent at 2014-01-05 and a registration at 2016-05-02, the result is 2014-01-05 both before and after, in either order. Tests should pin down both cases, plus two registrations yielding the earlier one. Callers that read the machines will see a creation date where there was none, and its meaning there is entry into the inventory, not the birth of the disk files.

@@ -480,6 +480,9 @@
 						"VmCreatedEvent",
 						"VmClonedEvent",
 						"VmDeployedEvent",
+
+						// Handle registration, the fallback for the creation date
+						"VmRegisteredEvent",
 						
 						// Handle events from power
 						"VmPoweredOffEvent",
@@ -488,6 +491,15 @@
 					}
 				}));
 
+			// A machine registered from existing files has no creation event, so the earliest
+			// registration stands in for it. Set before the loop so that any creation event,
+			// whatever its position in the returned order, takes precedence.
+			var registrationEvents = events.OfType<VmRegisteredEvent>().ToList();
+			if (registrationEvents.Count > 0)
+			{
+				machine.CreatedDate = registrationEvents.Min(registration => registration.createdTime);
+			}
+
 			foreach (var evt in events)
 			{
 				if (evt == null)
@@ -496,7 +508,8 @@
 				}
 
 				// Creation events overwrite CreatedDate each time, so when several are returned
-				// the last one in the returned order wins.
+				// the last one in the returned order wins. They also replace a registration date
+				// set above.
 				if (evt is VmCreatedEvent || evt is VmClonedEvent || evt is VmDeployedEvent)
 				{
 					machine.CreatedDate = evt.createdTime;
